When a matching run finishes with weight numbering selected, rows go to Owner.AssignSbNumbers sorted by ldlp number and then zyfp number as plain text. A10 therefore lands ahead of A2, and the sort also follows the regional settings of the machine. Sort both the export and import rows so that digits inside these numbers count as numbers, whatever their length, with the same result on every machine. Rows carrying different ldlp numbers must never be mixed together, even if the numbers differ only in leading zeros, and rows without a number should still come first.

The weight-numbering branch of RunMatchingWorkflow takes a snapshot of Owner.ExportDetailss and Owner.ImportDetailss, sorts each by ldlp number and then by zyfp number, and hands both lists to Owner.AssignSbNumbers. The keys are strings, and neither OrderBy nor ThenBy is given a comparer, so LINQ falls back on the default string comparer. That comparer looks at text character by character and knows nothing about a run of digits being one number.

The effect shows as soon as the numbers stop having the same width. Take three rows with ldlp numbers A1, A2 and A10. Under the present sort they come out as A1, A10, A2, because the character 1 sorts before 2 and the remaining 0 never gets a say. The same happens one level down: within ldlp number A, zyfp numbers 1, 2 and 10 come out as 1, 10, 2. The order that AssignSbNumbers receives is therefore not the order a person would count the documents in.

There is a second weakness in the same call. The default comparer for strings uses the current culture, so punctuation and letter case are weighed according to the regional settings of the machine. Two people finishing the same run on differently configured machines can hand AssignSbNumbers differently ordered lists. A sequence that numbers depend on should not vary like that, and since I have to supply a comparer anyway, it makes sense to settle both points with one rule.

The rule I want is simple: walk both strings together; where both have a run of digits at the current position, compare the runs by value; otherwise compare the two characters by their code. If everything matches up to the end of one string, the shorter one comes first. With that, A1, A2, A10 come out in that order, and so do zyfp numbers 1, 2, 10 under ldlp number A. Because the digits 0 to 9 sit next to each other in character codes, any other character is either below all of them or above all of them, so mixing the two kinds of comparison still gives a consistent ordering.

The obvious shortcut is to turn the keys into integers and sort on those. I reject it for two reasons. The numbers may contain letters or separators, and an integer key would lose them or fail on them. They may also be long: a run of 20 digits does not fit in a long. Comparing runs as text avoids both problems: strip the leading zeros, let the longer remainder win, and compare remainders of equal length digit by digit. No conversion takes place, so there is no upper limit and nothing to overflow.

Padding every key to a fixed width before sorting is the other tempting route. It works only while I guess the width correctly, and it has to be done per run of digits, not per string, to handle prefixes of different length. That is as much code as a proper comparison and carries an arbitrary constant, so I prefer the comparison.

Leading zeros need care. By value, 007 and 7 are equal. If the comparison returned zero for them, OrderBy would treat rows with those two ldlp numbers as one group, and ThenBy would interleave them by zyfp number. With rows (007, 1), (7, 2) and (007, 3), that would place the row for 7 between the two rows for 007. Today the strings differ and the groups stay apart, so losing that would be a regression. I therefore finish with an ordinal comparison of the whole strings when everything else ties: 007 comes before 7, and the three rows come out as (007, 1), (007, 3), (7, 2). Only identical strings compare as equal, and because OrderBy is stable, rows with identical keys keep their relative order.

Missing numbers are the other case to preserve. The present comparer puts a null key ahead of every string, and string.CompareOrdinal does the same, including returning zero for two nulls. Passing the pair straight to it when either side is null keeps those rows at the front, and an empty string still comes after null and before any other text.

Both collections have to use the same comparer on both keys. AssignSbNumbers probably walks the export and import lists side by side or group by group, and changing only one side would make them disagree in exactly the cases I am repairing. I keep one static comparer instance in the helper class and pass it to all four sort calls. I also break the call into two sorted locals, since one line with four extra arguments would be unreadable. The element types and the argument order stay as they are.

The branch condition does not change, so runs where ExportNumber is anything other than UseWeight do not reach the sort at all. The bound collections are not reordered either, because the sort still works on snapshots. What a user can notice is the sequence passed on for numbering: it changes for numbers of unequal width, and also where the regional rules had placed letters or punctuation differently from their character codes. Whether AssignSbNumbers makes any assumption of its own about text order still has to be checked.

Some comments become wrong and have to follow. The one above the branch says that the default string comparer is used, and the file header describes every other member as a one-step cast, getter or setter, which a real comparison is not. The example on the sort key selectors only covers 1 and 2, where both orders agree, so I extend it with 10 to show the point of the rule.

A test should pin the ordering rather than the plumbing. I would check that A2 comes before A10, that A2B comes before A10A, and that two 20-digit numbers differing only in their last digit sort correctly. I would add that 007 and 7 are never equal and keep their rows in separate groups, that null sorts first, and that the result is identical under two different current cultures. Feeding the same keys through the export and the import side and expecting the same sequence would guard against the two drifting apart.

@@ -4,7 +4,8 @@
  * detail collections and writes a summary of four totals. When weight numbering is selected, it
  * passes sorted copies of both collections to Owner.AssignSbNumbers. It then opens one of two
  * submit flyouts and, for one matching type with leftover import rows, shows a modal window of
- * unmatched details. The other members are one-step casts, getters and setters on object
+ * unmatched details. CompareDocumentNumbers and its two helpers define the order of that sort.
+ * The other members are one-step casts, getters and setters on object
  * arguments, so an argument of the wrong runtime type makes the cast throw InvalidCastException.
  */
 using System;
@@ -31,6 +32,12 @@
         private sealed partial class BindingHelpers
         {
             /// <summary>
+            /// Sort order for ldlp and zyfp numbers. The export and the import side must both use it,
+            /// otherwise the two lists passed to AssignSbNumbers would disagree.
+            /// </summary>
+            private static readonly IComparer<string> DocumentNumberOrder = Comparer<string>.Create(CompareDocumentNumbers);
+
+            /// <summary>
             /// True only when both tests pass: the import's zyfp number is in SelectedIds, and its
             /// sz value equals resource text 3666 as returned by GetLocalizedText. AreStringsEqual
             /// compares with string ==, so the test is ordinal and two nulls count as equal.
@@ -49,11 +56,20 @@
                     Owner.ExportDetailss.Sum(e => GetExportAmount(e)), Owner.ImportDetailss.Sum(e => GetImportAmount(e)), Owner.ImportDetailss.Sum(e => GetImportSecondAmount(e)), Owner.ImportDetailss.Sum(e => GetImportThirdAmount(e)));
                 // Enum ToString yields the member name, so renumbering runs only when ExportNumber
                 // holds exactly "UseWeight". Both sides are sorted by ldlp number, then zyfp
-                // number, using the default string comparer. ToList takes a snapshot first, so
+                // number, using DocumentNumberOrder: digits count as numbers, so "A2" comes before
+                // "A10", and the machine's culture plays no part. ToList takes a snapshot first, so
                 // AssignSbNumbers receives sorted copies rather than the bound collections.
                 if (ExportNumber == SerialTypeEnum.UseWeight.ToString())
                 {
-                    Owner.AssignSbNumbers(Owner.ExportDetailss.ToList().OrderBy(t => GetExportSortKeyValue(t)).ThenBy(t => GetExportSecondarySortKeyValue(t)).ToList(), Owner.ImportDetailss.ToList().OrderBy(t => GetImportSortKeyValue(t)).ThenBy(t => GetImportSecondarySortKeyValue(t)).ToList());
+                    var sortedExports = Owner.ExportDetailss.ToList()
+                        .OrderBy(t => GetExportSortKeyValue(t), DocumentNumberOrder)
+                        .ThenBy(t => GetExportSecondarySortKeyValue(t), DocumentNumberOrder)
+                        .ToList();
+                    var sortedImports = Owner.ImportDetailss.ToList()
+                        .OrderBy(t => GetImportSortKeyValue(t), DocumentNumberOrder)
+                        .ThenBy(t => GetImportSecondarySortKeyValue(t), DocumentNumberOrder)
+                        .ToList();
+                    Owner.AssignSbNumbers(sortedExports, sortedImports);
                 }
                 // Cleared after the totals and any renumbering are done, just before a flyout
                 // opens.
@@ -142,7 +158,8 @@
 
             /// <summary>
             /// The primary sort key is the ldlp number and the secondary key is the zyfp number.
-            /// For example, rows ("A","2") and ("A","1") end up ordered ("A","1") then ("A","2").
+            /// For example, rows ("A","10"), ("A","2") and ("A","1") end up ordered ("A","1"),
+            /// ("A","2") then ("A","10").
             /// </summary>
             private static string GetExportSortKeyValue(ExportDetails e)
             {
@@ -162,6 +179,72 @@
             private static string GetImportSecondarySortKeyValue(ImportDetails e)
             {
                 return (string)GetImportZyfpNo(e);
+            }
+
+            /// <summary>
+            /// Compares two document numbers. Runs of digits are compared by value, all other
+            /// characters by their code. Null comes first. Only identical strings give 0: "007" and
+            /// "7" have the same value, but stay apart so that their rows are not mixed.
+            /// </summary>
+            private static int CompareDocumentNumbers(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int endX = FindDigitRunEnd(x, i);
+                    int endY = FindDigitRunEnd(y, j);
+                    if (endX > i && endY > j)
+                    {
+                        int runResult = CompareDigitRuns(x.Substring(i, endX - i), y.Substring(j, endY - j));
+                        if (runResult != 0)
+                        {
+                            return runResult;
+                        }
+                        i = endX;
+                        j = endY;
+                    }
+                    else
+                    {
+                        if (x[i] != y[j])
+                        {
+                            return x[i].CompareTo(y[j]);
+                        }
+                        i++;
+                        j++;
+                    }
+                }
+                // At least one string is used up here; the one with text left over comes second.
+                int restResult = (x.Length - i).CompareTo(y.Length - j);
+                return restResult != 0 ? restResult : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Compares by value without converting, so the number of digits is not limited.
+            /// </summary>
+            private static int CompareDigitRuns(string x, string y)
+            {
+                string digitsX = x.TrimStart('0');
+                string digitsY = y.TrimStart('0');
+                int lengthResult = digitsX.Length.CompareTo(digitsY.Length);
+                return lengthResult != 0 ? lengthResult : string.CompareOrdinal(digitsX, digitsY);
+            }
+
+            /// <summary>
+            /// Returns the index after the digits 0-9 that begin at start, or start if there are none.
+            /// </summary>
+            private static int FindDigitRunEnd(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+                return end;
             }
 
             /// <summary>
